The test base reads only one store file at a time. When the writer splits an export into numbered continuation files, each test has to work out the names of those files and gather items from each one itself. A folder that is missing from every file also surfaces only as a null. Tests should be able to give the path of the first store file and then read a folder's items, or one value of each item, across the whole split set in order. They should also be able to pick out the one item with a given value. Failures should name the missing file or folder.

The base class gives tests a temporary folder, writers made through `PSTWriterFactory`, and a few readers for the XML store file the writer produces. `StoreFolder` loads one document and walks the `Folder` elements by their `name` attribute. It returns null if any segment of the path is missing. `SingleItem` asserts that exactly one `Item` sits in that folder. `Value` returns the text of one `Property` or other named element, and `DateValue` parses that text. All of this works on the single path it is given.

The writer can split an export. The split tests expect a change notification naming `Export (1).pst` in the temp folder. They then combine the subjects of all files with `SelectMany` over a list of store paths, calling `StoreFolder(f, "Inbox")` on each one. So split output is a real part of the program, and a test that wants to look at it has to rebuild the list of continuation file names by hand. The base class has nothing for this. Every test that checks a split export needs that bookkeeping, and a mistake there can quietly drop items from the check.

There is a second weak spot. If a folder is absent, `StoreFolder` returns null, and the caller's next `.Elements("Item")` fails with a null reference. The message says nothing about which folder or file was expected. For a single file I leave that alone, because `WriterLifecycleTests` relies on `StoreFolder` returning what it does today. The new split-aware readers should fail with a message that names the folder and the store.

The naming scheme I follow is the one those expectations imply. The first file keeps its name, and continuations sit beside it as the base name plus a space, a parenthesised number starting at 1, and the same extension. The new `StoreFiles` helper does this. It asserts that the first file exists, then tries `Name (1).ext`, `Name (2).ext` and so on, and stops at the first number that has no file. I build the candidate from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so paths made with `TempPath` work unchanged. Stopping at the first gap is deliberate. The writer probably numbers its parts consecutively, so a gap means the set ends there, not that a later number should be searched for.

For example, suppose the temp folder holds `Export.pst`, `Export (1).pst` and `Export (2).pst`. `StoreFiles(TempPath("Export.pst"))` then returns those three paths in that order. Today the same test calling `StoreFolder(TempPath("Export.pst"), "Inbox").Elements("Item")` sees only the items of the first file. If only `Export.pst` and `Export (2).pst` exist, the new helper returns just `Export.pst`, because `Export (1).pst` is missing.

On top of that, `StoreItems` collects a folder's `Item` elements from each file in file order. A file that lacks the folder contributes nothing, since a continuation file may well hold only the folders that received items after the split. Only when no file at all has the folder does the helper fail, through `Assert.True` with a message naming the folder path and the first store path. A folder that exists but holds no items gives an empty array, not a failure. That keeps "folder present but empty" distinct from "folder never written".

`StoreValues` maps each of those items to `Value(i, name, kind)`. For instance, `StoreValues(strPath, "Inbox", "Subject")` gives the subjects across the whole split set, which is exactly what the split tests assemble by hand now. `ItemWithValue` runs `Assert.Single` over the items whose value matches. A test can then find the item with subject "Budget" wherever the split put it, and still fail if it appears twice or not at all. Both take the same `p_strKind` default as `Value`, so named properties work the same way.

I considered making `SingleItem` and `StoreFolder` themselves follow the split set, but that would change what existing callers get. `SingleItem(strPath, "Inbox")` on a split store would start seeing items from other files and might fail `Assert.Single` where it passes today. `StoreFolder(strPath, "Inbox").Attribute("kind")` asks about a folder in one specific file. So those keep their meaning. I only sharpen the `SingleItem` summary to say it reads the store file itself and not its split parts, so readers know which helper to use.

I also considered handing back the loaded documents for reuse. That would pull caching into a test base where every call reading fresh from disk is the honest behaviour after each writer action. Each new helper that reads a folder simply calls `StoreFolder` per file, as the split tests already do.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. The class summary gains a mention of split stores. Nothing else moves. `CreateWriter`, `MakeFolder`, `AddItem`, `WriteFile`, `TempPath`, `Value` and `DateValue` keep their signatures and results, so every existing test compiles and behaves as before.

Tests built on these helpers should pin down a few things. With a small size limit, the items across the split set should equal the items written, in order, with nothing duplicated. `ItemWithValue` should find an item that landed in a continuation file. A folder missing from every file should give the named assertion message rather than a null reference. An unsplit export should give a one-element `StoreFiles` result, so the helpers are safe to use whether or not a split happened. The split tests could later move to `StoreValues`, but that belongs to their own file, and their explicit list of files stays valid meanwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,7 +14,8 @@
 namespace PSTWriter.Tests
 {
     /// <summary>
-    /// A temporary folder for each test, writers made as the host makes them, and reading of the store file they write.
+    /// A temporary folder for each test, writers made as the host makes them, and reading of the store file they write,
+    /// or of all the files of a store the writer split.
     /// </summary>
     public abstract class StoreTestBase : IDisposable
     {
@@ -69,6 +71,29 @@
         }
 
         /// <summary>
+        /// The files of a store the writer may have split: the store file itself, then "Name (1).ext", "Name (2).ext"
+        /// and so on beside it, as long as each number has a file.
+        /// </summary>
+        protected static string[] StoreFiles(string p_strStorePath)
+        {
+            Assert.True(File.Exists(p_strStorePath), "No store file at " + p_strStorePath);
+            List<string> objFiles = new List<string> { p_strStorePath };
+            string strFolder = Path.GetDirectoryName(p_strStorePath);
+            string strName = Path.GetFileNameWithoutExtension(p_strStorePath);
+            string strExtension = Path.GetExtension(p_strStorePath);
+            for (int iNumber = 1; ; iNumber++)
+            {
+                string strPart = Path.Combine(strFolder, strName + " (" + iNumber + ")" + strExtension);
+                if (!File.Exists(strPart))
+                {
+                    break;
+                }
+                objFiles.Add(strPart);
+            }
+            return objFiles.ToArray();
+        }
+
+        /// <summary>
         /// The store file's folder at a path such as "Inbox\Projects", or null.
         /// </summary>
         protected static XElement StoreFolder(string p_strStorePath, string p_strFolderPath)
@@ -82,11 +107,31 @@
         }
 
         /// <summary>
-        /// The only item of a folder in the store file.
+        /// The only item of a folder in the store file itself; the files it was split into are not read.
         /// </summary>
         protected static XElement SingleItem(string p_strStorePath, string p_strFolderPath)
         {
             return Assert.Single(StoreFolder(p_strStorePath, p_strFolderPath).Elements("Item"));
+        }
+
+        /// <summary>
+        /// The items of a folder across all the files of a split store, in file order; a file without the folder adds none.
+        /// </summary>
+        protected static XElement[] StoreItems(string p_strStorePath, string p_strFolderPath)
+        {
+            List<XElement> objItems = new List<XElement>();
+            bool blnFound = false;
+            foreach (string strFile in StoreFiles(p_strStorePath))
+            {
+                XElement objFolder = StoreFolder(strFile, p_strFolderPath);
+                if (objFolder != null)
+                {
+                    blnFound = true;
+                    objItems.AddRange(objFolder.Elements("Item"));
+                }
+            }
+            Assert.True(blnFound, "No folder " + p_strFolderPath + " in any file of " + p_strStorePath);
+            return objItems.ToArray();
         }
 
         /// <summary>
@@ -97,9 +142,25 @@
             return p_objElement.Elements(p_strKind).SingleOrDefault(p => (string)p.Attribute("name") == p_strName)?.Value;
         }
 
+        /// <summary>
+        /// The one item of a folder, across all the files of a split store, whose value of that name has that text.
+        /// </summary>
+        protected static XElement ItemWithValue(string p_strStorePath, string p_strFolderPath, string p_strName, string p_strText, string p_strKind = "Property")
+        {
+            return Assert.Single(StoreItems(p_strStorePath, p_strFolderPath).Where(i => Value(i, p_strName, p_strKind) == p_strText));
+        }
+
         protected static DateTime DateValue(XElement p_objElement, string p_strName)
         {
             return DateTime.Parse(Value(p_objElement, p_strName), null, System.Globalization.DateTimeStyles.RoundtripKind);
         }
+
+        /// <summary>
+        /// The text of a value of that name for every item of a folder, across all the files of a split store, in order.
+        /// </summary>
+        protected static string[] StoreValues(string p_strStorePath, string p_strFolderPath, string p_strName, string p_strKind = "Property")
+        {
+            return StoreItems(p_strStorePath, p_strFolderPath).Select(i => Value(i, p_strName, p_strKind)).ToArray();
+        }
     }
 }
